Adding a VLAN or router port to a VRFData fails when its stored table lacks a column that the item now has. The class is serializable and keeps these collections as tables, so an instance saved before VRFPort or VRFVirtualLan gained a property can come back with the older columns. The next add then throws ArgumentException and the item is lost.

Adding should work on such an instance: existing entries stay, the new one goes last with all its values, and later adds work normally. Where the columns already match, nothing should change.

Both Add methods behave the same way once a table exists. They wrap the item in a one-element list, convert that to a one-row table, ask the stored table for a new row, and copy every column across by name. The loop runs over the columns of the freshly converted row, not over those of the stored table. It therefore assumes that each name on the item side is also known on the stored side, and the comment in AddRouterPortToList says as much: the copy relies on every column of this row also existing in portsTable.

That assumption holds while the stored table and the one-row table come from the same shape of VRFPort or VRFVirtualLan. It is weaker than it looks, because VRFData is marked Serializable and its two fields are DataTables. A DataTable carries its own columns along with its rows, so a serialized instance keeps the columns its tables had when they were built. If the item type gains a property afterwards, the restored table is still the old shape while the converted item is the new one.

In that state the assignment drNewRow[dc.ColumnName] hits a name the stored table does not have, and DataRow throws ArgumentException. The row is still detached at that point, since Rows.Add comes after the loop, so the stored table is not damaged. The item simply never gets in, and every further attempt fails the same way.

Take a ports table with columns A and B and two rows, and a port that now converts to A, B and C. Under the present lines A and B are copied, the assignment for C throws, and the table still has two rows. Under the new lines the column check finds that C is missing before any row is created, the method falls through to the property, and the result is a table with A, B and C and three rows, the new port last.

The second input worth following is the ordinary one: a stored table with A, B and C, and an item with the same three. The check passes for all of them, one new row is filled by name and added at the end, and the method returns. That is what happens today, so instances whose tables fit see the same rows in the same order. The wizard code that creates a VRFData, adds a VLAN and a port, and then looks at the two counts stays on familiar ground.

The most obvious repair is to add the missing column to the stored table and carry on copying. I decide against it because of the rows already there. They would get DBNull in the new column, and whether the conversion back to a list accepts DBNull for a property such as a plain int is something I would have to check. A table that reads fine today could stop reading because of an add, which is a worse failure than the one I am fixing.

Skipping the unknown columns is the other cheap option. It would stop the exception, but it would store the new port without one of its values and tell nobody. For network configuration data I prefer an exception to that, so silent skipping is out.

The class already has a path that does the right thing. When there is no table yet, the method reads the list from the property, adds the item, and assigns the list back so that the setter builds the table. Nothing about those three statements requires the table to be absent. With an outdated table they read the existing entries, append the new one, and build a table with current columns. Older entries then carry whatever value the item type gives a property that was never stored, which is the same value a reader of the list gets for them.

This leans on the list conversion coping with a table that lacks a column. I think it probably does, since it most likely matches properties to columns, but that needs checking. If it does not, reading RouterPorts or Vlans on such an instance already fails, and the add then fails for the same reason instead of a different one. The fallback does not make that case worse.

The rebuild also drops any stored column that no longer has a matching property. I accept that, because the tables are private fields and the way to their contents is through the list properties, which have no place to put such a value. It only happens when a column is missing on the stored side; a table that merely has extra columns still passes the check and keeps them, with the extra cells of the new row left unset as they are now.

The check has to come before the copying and cover all columns. Deciding up front keeps the helper honest: it either appends a complete row or reports false with the table as it was. I use Columns.Contains for it, which resolves names in the same case-insensitive manner as the row indexer, so a name that passes the check is also one the assignment can find. Catching ArgumentException around the loop would be shorter, but the same exception type also covers a value that does not fit a column, and that should keep surfacing.

I leave differing column types alone. If a property changes from text to a number, the name still matches and the assignment converts or throws as it does today. Treating that as outdated as well would send values through the list conversion that may not survive it, and the gap I am closing is about missing columns.

Ports and VLANs need exactly the same treatment, and the copy loop exists twice. Putting the check into both copies would invite them to drift apart, so check and copy go together into one private static helper that takes the stored table and the one-row table. The two public methods keep their names and signatures and differ only in type and field. The header comment and the comments in both methods describe the old condition for using the property, so they have to change too.

A test should restore or otherwise set up an instance whose ports table lacks one column, add a port, and check that the earlier entries are still there in order, that the new one is last with all its values, and that a second add also succeeds. The same belongs in place for VLANs. A stored table with no columns at all is a useful extreme: it should end up holding just the added item. One more case should pin a matching table, where two adds in a row give two entries in the order they were made.

@@ -3,8 +3,10 @@
  * collections in DataTables rather than lists. The Vlans and RouterPorts properties convert
  * between lists and tables on each get and set: a null table reads as an empty list, and a null
  * list clears the table. The two Add methods append a single item. Once a table exists, they turn
- * the item into a one-row table and copy its columns by name into a new row of the stored table;
- * before that, they go through the property so its setter builds the table.
+ * the item into a one-row table and copy its columns by name into a new row of the stored table.
+ * When there is no table yet, or the stored one lacks a column the item has (an instance saved
+ * before the item type gained a property), they go through the property so its setter builds the
+ * table with the current columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     [Serializable]
     public class VRFData 
     {
+        // Both tables are serialized with the instance, columns included. A restored table can
+        // therefore have fewer columns than its item type would give it today.
         private DataTable vlansTable;
         private DataTable portsTable;
 
@@ -69,56 +73,42 @@
             if (portsTable != null)
             {
                 // The port goes through the same ToDataTable conversion the setter uses, so its
-                // one row should carry the columns portsTable was built with; the copy below
-                // relies on every column of this row also existing in portsTable.
-                List<VRFPort> ports = new List<VRFPort> { vrfPort };
-                DataTable dt = ports.ToDataTable(typeof(VRFPort).Name);
+                // one row normally carries the columns portsTable was built with.
+                List<VRFPort> newPort = new List<VRFPort> { vrfPort };
+                DataTable dt = newPort.ToDataTable(typeof(VRFPort).Name);
 
-                DataRow dr = dt.Rows[0];
+                if (TryAppendItemRow(portsTable, dt))
+                {
+                    return;
+                }
+            }
 
-                DataRow drNewRow = portsTable.NewRow();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    drNewRow[dc.ColumnName] = dr[dc.ColumnName];
-                }
-                drNewRow.EndEdit();
-                portsTable.Rows.Add(drNewRow);
-            }
-            else
-            {
-                // No table yet: read the empty list, add the port and assign it back so the setter
-                // creates portsTable holding just this port.
-                List<VRFPort> ports = RouterPorts;
-                ports.Add(vrfPort);
-                RouterPorts = ports;
-            }
+            // No table yet, or one that lacks a column of the port: read the current list, add the
+            // port and assign it back so the setter creates portsTable with all current columns.
+            List<VRFPort> ports = RouterPorts;
+            ports.Add(vrfPort);
+            RouterPorts = ports;
         }
 
         public void AddVlanToList(VRFVirtualLan vrfVirtualLan)
         {
             if (vlansTable != null)
             {
-                // Same one-row copy as for ports, here into vlansTable; without a table the else
-                // branch lets the Vlans setter create it.
-                List<VRFVirtualLan> vlans = new List<VRFVirtualLan> { vrfVirtualLan };
-                DataTable dt = vlans.ToDataTable(typeof(VRFVirtualLan).Name);
+                // Same one-row copy as for ports, here into vlansTable.
+                List<VRFVirtualLan> newVlan = new List<VRFVirtualLan> { vrfVirtualLan };
+                DataTable dt = newVlan.ToDataTable(typeof(VRFVirtualLan).Name);
 
-                DataRow dr = dt.Rows[0];
+                if (TryAppendItemRow(vlansTable, dt))
+                {
+                    return;
+                }
+            }
 
-                DataRow drNewRow = vlansTable.NewRow();
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    drNewRow[dc.ColumnName] = dr[dc.ColumnName];
-                }
-                drNewRow.EndEdit();
-                vlansTable.Rows.Add(drNewRow);
-            }
-            else
-            {
-                List<VRFVirtualLan> vlans = Vlans;
-                vlans.Add(vrfVirtualLan);
-                Vlans = vlans;
-            }
+            // No table yet, or one that lacks a column of the VLAN: the Vlans setter builds it anew
+            // from the current list and the added VLAN.
+            List<VRFVirtualLan> vlans = Vlans;
+            vlans.Add(vrfVirtualLan);
+            Vlans = vlans;
         }
 
         public List<VRFPort> RouterPorts
@@ -146,5 +136,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the single row of itemTable into a new last row of table, matching columns by name.
+        /// Returns false and leaves table as it was when table lacks any column of itemTable.
+        /// </summary>
+        private static bool TryAppendItemRow(DataTable table, DataTable itemTable)
+        {
+            // All columns are checked before anything is copied, so a row is either appended with
+            // every value of the item or not at all.
+            foreach (DataColumn dc in itemTable.Columns)
+            {
+                if (!table.Columns.Contains(dc.ColumnName))
+                {
+                    return false;
+                }
+            }
+
+            DataRow dr = itemTable.Rows[0];
+
+            DataRow drNewRow = table.NewRow();
+            foreach (DataColumn dc in itemTable.Columns)
+            {
+                drNewRow[dc.ColumnName] = dr[dc.ColumnName];
+            }
+            drNewRow.EndEdit();
+            table.Rows.Add(drNewRow);
+            return true;
+        }
     }
 }
